When health runs out, the session never really ends. The player is told to explode again on every physics step, the drain keeps running, and pickups can still score or heal. A coin landing after death can push health back above zero, which stops the explode calls and restarts the alarm. The declared game-over state, restart flag and `gameOverWait` do nothing. When health reaches zero with a player present, the session should end exactly once and freeze. A restart should become possible only after `gameOverWait` seconds, through one public call that reloads the level.

Today FixedUpdate runs the same sequence on every physics step, whatever state the session is in. It asks shouldDepleteHealth whether a point is due, drains one if so, and increments healthCounter. It then checks `currentHealth <= 0 && player`, and when that holds it calls `NoHealthExplode` on the player's DragonControl and stops the alert. The comment above that block says it outright: the block runs on every fixed step while the condition holds, not just once. After that come the alert and healthbar animation updates. So once health hits zero, the explosion request is sent again fifty-odd times a second for as long as the player object exists.

Three fields in the class were clearly meant for this: `gameOver`, `restart` and `gameOverWait`. None of them is read or written anywhere. That is the gap. The class already knows when the session is lost, but nothing records it, so nothing else can act on it.

The visible consequence is worse than a repeated call. incrementHealth has no notion of the session being over. A coin or powerup that reaches the player in the moment of the explosion adds to health normally. Take health 0 with the player set, and a pickup passing 10 to incrementHealth. Health becomes 10. On the next step the `currentHealth <= 0` test fails, so the explode calls stop. playHealthAlertIfNecessary sees health in the 1 to 10 band (with a mega threshold of 0.1) and starts the mega alert again. The drain resumes as well. The bar comes back to life under a player that is already blowing up. AddScore has the same problem: it only checks that `player` is set, so danger balls passing by and jackpot coins still add to the score after death. incrementCoinStreak keeps bouncing the streak container.

What I want is a single transition. On the first fixed step where health is at or below zero and `player` is set, the session ends. I keep exactly the condition that triggers the explosion today, `currentHealth <= 0 && player`, instead of also ending the session when the player is missing. A controller without a player assigned, as a test fixture probably builds it, then keeps draining and shrinking depleteCycle exactly as it does now. Ending on a missing player would change that and is not what was asked.

The transition lives in a private method that FixedUpdate calls. It sets `gameOver` and calls `NoHealthExplode` once. It stops the alert sound, and it also stops the healthbar animation. Before, the animation was stopped by animateHealthbarIfNecessary on the same step, because health 0 fell into its else branch. Since FixedUpdate now returns straight after the transition, the stop has to happen there. Finally it starts a coroutine that waits `gameOverWait` seconds and then sets `restart`. That follows the pattern resetStreakCounterAfterDuration already uses with WaitForSeconds. When the wait is zero or negative, the coroutine skips the yield and sets the flag at once.

FixedUpdate gains an early return at the top when `gameOver` is set. That one guard freezes everything that hangs off the physics step: no drain, no further shrinking of depleteCycle, no healthCounter growth, no alert or animation updates. Health stays at whatever it was when the session ended. The HealthBar script reads currentHealth and maxHealth, so the bar stays empty. The comment about the step arithmetic (first loss on the 11th step with a cycle of 10) still holds while the session is live, so it stays.

The public entry points get matching guards. AddScore now requires both a player and a live session, and its comment changes to say so. incrementHealth returns before playing the HP animation or touching health, so a late pickup can neither heal nor flash the HP animators. incrementCoinStreak and resetCoinStreak return early too. I considered letting resetCoinStreak keep working, since the off-screen collider may still fire as coins drift past after death. But then the final streak on screen would bounce out while the player explodes, and the multiplier would change after the score is frozen. "Score, health and streak stop changing" is easier to reason about, and it leaves the last streak visible.

prepareForRestart sets health to zero so that the next FixedUpdate takes the explode path, and DragonControl calls it. That stays as it is, apart from its comment, which now says the next step ends the session when `player` is set. If DragonControl has already exploded before calling it, NoHealthExplode gets called once more through the transition. Today it would be called on every following step, so this is strictly fewer calls. I am assuming the repeated calls were never relied on. NoHealthExplode probably does its own one-shot setup, and that still needs to be checked in DragonControl.

Orientation changes are the other place where a dead player gets disturbed. updateObjectPositions calls setupPlayerPosition, which moves the player back to its start position 0.7 inside the left edge. If the device rotates during the explosion, the wreck would jump there. After game over I skip only the repositioning. The coin-streak-end collider and the screen bounds are still resized, because they follow the screen and not the session. mainCamera was filled during Start, so setupCoinStreakEndCollider can still read it without setupPlayerPosition running first.

For restart, I add three small public methods in the file's camelCase style. One reports whether the session has ended. One reports whether the wait has passed. The third reloads the current level if a restart is allowed and returns whether it did. Reloading the level is what the Start sequence expects anyway, because Start caches every scene object, resets the counters and counts a game played. Trying to rewind the controller in place would mean undoing the depleteCycle shrinkage, the player position and the HUD state by hand. Application.LoadLevel with Application.loadedLevel is in UnityEngine, which the class already uses. The reload method clears `restart` before loading, so a second call in the same frame does nothing. Start also sets both flags to false explicitly next to the health reset, which documents the starting state.

An example of the wait: with `gameOverWait` at 2, a call to the reload method one second after death returns false and changes nothing. A call three seconds after reloads the level. Before, no such method existed and `gameOverWait` had no effect.

The header comment at the top of the class describes FixedUpdate and the entry points, so it has to mention the frozen state and the restart call. The field declarations get short summaries saying when each flag is set, in the style of the existing healthCounter summary.

A test should pin down several things. With a player set and health at 1, after the step that drains it, health stays at 0 over further steps, and depleteCycle and the counters no longer move. incrementHealth, AddScore and incrementCoinStreak leave currentHealth, score and currentStreak unchanged once the session has ended. Without a player, draining to zero must behave exactly as before: health 0, depleteCycle still shrinking, scoring still gated only by the missing player. The existing assertions on health 75, score 5 and the streak of 2 involve no game over, so they should still hold.

@@ -3,9 +3,12 @@
  * scaled by the current coin streak, and the health alarm sound and bar animation follow the
  * health level. It also places the player and an off-screen collider that ends the streak. Start
  * caches the scene objects that every other method uses, so it must run before any of them.
- * FixedUpdate drives health and the alarms on each physics step, and AddScore, incrementHealth,
- * incrementCoinStreak and resetCoinStreak are the public entry points. Score and streak are copied
- * into PlayerStatsManager as they change.
+ * FixedUpdate drives health and the alarms on each physics step until the session ends, and
+ * AddScore, incrementHealth, incrementCoinStreak and resetCoinStreak are the public entry points.
+ * Score and streak are copied into PlayerStatsManager as they change. When health is at or below
+ * zero with a player present, the session ends exactly once: the player explodes, the alarms stop,
+ * the drain freezes, and score, health and streak stop changing. After gameOverWait seconds a
+ * restart is allowed, and restartIfAllowed reloads the level.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +25,14 @@
 	public float healthAlertPercentage;
 	public float healthMegaAlertPercentage;
 
+	/// <summary>
+	/// Set once, on the fixed step where health is found at or below zero with a player present.
+	/// Nothing clears it; a restart reloads the level instead.
+	/// </summary>
 	private bool gameOver;
+	/// <summary>
+	/// Set gameOverWait seconds after gameOver. Only then may the level be reloaded.
+	/// </summary>
 	private bool restart;
 	public int score;
 	/// <summary>
@@ -92,6 +102,8 @@
 		coinStreakCounter.reset();
 
 		currentHealth = maxHealth;
+		gameOver = false;
+		restart = false;
 
 		// Records the starting score as the previous score and counts this session as one game
 		// played.
@@ -105,12 +117,17 @@
 
 	public void prepareForRestart()
 	{
-		// Zero health makes the next FixedUpdate take the explode path.
+		// Zero health makes the next FixedUpdate end the session, provided player is set.
 		currentHealth = 0;
 	}
 
 	void FixedUpdate()
 	{
+		// Once the session has ended, health, the drain cycle and the alarms stay frozen.
+		if (gameOver) {
+			return;
+		}
+
 		if (shouldDepleteHealth()) {
 			depleteHealth();
 		}
@@ -120,16 +137,67 @@
 		// next loss comes 9 steps later.
 		healthCounter++;
 
-		// This runs on every fixed step while health is at or below zero and player is set, not
-		// just once.
+		// Health at or below zero with player set ends the session. This happens on one fixed
+		// step only; the early return above keeps later steps from exploding the player again.
 		if (currentHealth <= 0 && player) {
-			player.GetComponent<DragonControl>().NoHealthExplode();
-			healthbarSFXManager.stopPlayingAlert();
+			beginGameOver();
+			return;
 		}
 
 		playHealthAlertIfNecessary();
 		animateHealthbarIfNecessary();
 
+	}
+
+	private void beginGameOver()
+	{
+		gameOver = true;
+		restart = false;
+		player.GetComponent<DragonControl>().NoHealthExplode();
+		// FixedUpdate no longer reaches the alarm updates, so both are stopped here once.
+		healthbarSFXManager.stopPlayingAlert();
+		healthbarAnimator.stopAnimating();
+		StartCoroutine(allowRestartAfterWait(gameOverWait));
+	}
+
+	private IEnumerator allowRestartAfterWait(float wait)
+	{
+		// A wait of zero or less allows the restart at once.
+		if (wait > 0) {
+			yield return new WaitForSeconds(wait);
+		}
+		restart = true;
+	}
+
+	/// <summary>
+	/// True from the fixed step where the session ended.
+	/// </summary>
+	public bool isGameOver()
+	{
+		return gameOver;
+	}
+
+	/// <summary>
+	/// True once gameOverWait seconds have passed since the session ended.
+	/// </summary>
+	public bool canRestart()
+	{
+		return restart;
+	}
+
+	/// <summary>
+	/// Reloads the current level if a restart is allowed. Returns false, and does nothing, while
+	/// the session is live or the wait has not passed yet.
+	/// </summary>
+	public bool restartIfAllowed()
+	{
+		if (!restart) {
+			return false;
+		}
+		// Cleared first, so a second call in the same frame does not load the level again.
+		restart = false;
+		Application.LoadLevel(Application.loadedLevel);
+		return true;
 	}
 
 	private void playHealthAlertIfNecessary()
@@ -167,8 +235,8 @@
 
 	public void AddScore (int newScoreValue)
 	{
-		// Nothing is scored once player is unset.
-		if (player) {
+		// Nothing is scored once player is unset or the session has ended.
+		if (player && !gameOver) {
 			// For example, with exTwoStreak 5, exFourStreak 10 and a streak of 7, the multiplier
 			// is 2, so a value of 1 adds 2.
 			int scoreToAdd = newScoreValue * scoreMultiplierForCurrentStreak();
@@ -181,6 +249,11 @@
 
 	public void incrementHealth(int amount)
 	{
+		// A pickup that lands after the session has ended neither heals nor animates, so health
+		// cannot climb back above zero under an exploding player.
+		if (gameOver) {
+			return;
+		}
 		playHPAnimation();
 		currentHealth += amount;
 		// Caps at 100 whatever maxHealth is. The HP animation plays even when the cap leaves
@@ -199,6 +272,10 @@
 
 	public void incrementCoinStreak()
 	{
+		// The streak is frozen once the session has ended.
+		if (gameOver) {
+			return;
+		}
 		int originalStreak = currentStreak;
 		currentStreak++;
 		coinStreakCounter.updateSpritesWithNumber(currentStreak);
@@ -229,6 +306,10 @@
 
 	public void resetCoinStreak()
 	{
+		// After the session has ended the last streak stays on screen.
+		if (gameOver) {
+			return;
+		}
 		// The streak, and with it the score multiplier, drops to zero at once. The digit sprites
 		// are cleared only after the 0.25 s bounce-out, by the coroutine.
 		currentStreak = 0;
@@ -313,7 +394,11 @@
 	private void updateObjectPositions()
 	{
 		Vector3 pixelDimensions = new Vector3(Screen.width, Screen.height, 0);
-		setupPlayerPosition(pixelDimensions);
+		// After the session has ended the player is left where it went down instead of being
+		// moved back to the start position. mainCamera was already filled in Start.
+		if (!gameOver) {
+			setupPlayerPosition(pixelDimensions);
+		}
 		setupCoinStreakEndCollider(pixelDimensions);
 		screenBoundsColliderScript.updateObjectPositions();
 	}
